When someone enters a transfer code on the import side of the PC transfer modal and leaves one of the two inputs empty, the error only says that the ID or the password has not been entered. It never says which one, so the user has to work it out. The error should name the input that is actually blank, and keep today's wording when both are. An input holding nothing but spaces looks empty yet keeps its spaces after the error, and they end up in the next attempt. Such an input should be emptied, and the other one left as typed.

The import branch of `OnTapTransferBtn` checks `m_inputUserCode` and `m_inputTransCode` in two separate conditions, but both of them write to the same local, `flag`. By the time the error dictionary is filled in, the only thing left is that something was blank. The message therefore has to cover both cases with "IDまたパスワードが入力されていません". The information needed for a better message is there for a moment and is then thrown away.

The second gap sits in the same branch. The check trims, so a single space counts as blank, but the request sends the values untrimmed, as the comment above `TransFerExec` says. After the error, the space is still in the input. A user who sees an apparently empty box and types into it is likely to type after that space, and the second attempt then carries a leading space that nobody meant to enter.

Take a user code of "AB12" with an empty password. Today the first condition is false, the second sets `flag`, and the modal says the ID or the password is missing. With the new lines, `userCodeBlank` is false and `transCodeBlank` is true, so the message is "パスワードが入力されていません". "AB12" stays in its box, because only an input found blank is cleared.

Now take a user code of one space with the password "pw99". Today the message is the same shared one and the space survives; typing "AB12" after it makes the next call send " AB12". With the new lines the message is "IDが入力されていません", the user code input becomes an empty string, and typing "AB12" sends "AB12". The password "pw99" is untouched, so the user corrects only the part that was wrong.

I keep the two results as separate booleans and let a small helper, `GetBlankInputMessage`, choose the text. When both are blank it returns the existing `PC_TRANS_CHECK_ERROR` message, which already mentions both, so that case reads exactly as it does now. The title stays the same in all three cases, since "入力内容を確認してください" fits each of them. One alternative is to build the sentence from a field name and a shared ending, but that bakes Japanese word order into code whose texts go through `LocalizeKey`. Two whole sentences under their own keys are easier to translate.

Another option is to trim what gets sent, which would also get rid of the stray space. I decide against it because it changes the values handed to `TransFerExec` for every import, including a password that might legitimately begin or end with a space. The existing comment states plainly that raw values are sent, and I want that to remain true. Emptying an input that contains only whitespace loses nothing the user could want, and it happens only when the request has already been refused.

Clearing an input with a null guard is something `SetUI` already does twice, once per input. Since the error path needs the same step, I put it in `ClearInput` and have `SetUI` use it too, so the guard lives in one place. The setup behaviour does not move: both inputs are still emptied whenever import mode is set up, and an input that is not assigned is still skipped.

The unassigned case matters for the check as well. A null input counts as blank today, and `IsBlank` keeps that by testing for null before it reads the value. An unassigned password input therefore leads to the password message, and the following clear does nothing rather than throwing. The lock is still not taken on this path, so the user can tap again as soon as the error is dismissed. Code that opens this modal passes a data dictionary and a callback that receives the response dictionary; this path adds nothing to that response, so nothing changes for it.

There are two new localisation keys, `PC_TRANS_CHECK_ERROR_ID` and `PC_TRANS_CHECK_ERROR_PASS`. Each call supplies a Japanese default as its second argument, in the same way as the existing calls, so a missing entry probably falls back to that text. That still has to be checked against the text tables, and any other supported language needs the two entries. Two comments need care too: the one saying trimming is used for the check "above" has to point at `IsBlank`, and the file's opening summary should mention that a blank input stops the request.

A test should pin down the three blank combinations and the message each one gives, and that none of them reaches `TransFerExec`. It should also confirm that a whitespace-only input is empty afterwards while the other keeps its exact value, and that an input such as " AB12", which is not blank, is still sent with its leading space. That last case guards the decision not to trim.

@@ -4,7 +4,8 @@
  * Import mode collects a user code and a password and passes them to AndAppManager. Initialize
  * sets up the view once through SetUI, OnTapTransferBtn starts a request, and APISuccess or
  * APIFaild ends it; those two are looked up by name. m_apiLock is set before each request and
- * cleared in both callbacks, so taps made while a request is running are ignored.
+ * cleared in both callbacks, so taps made while a request is running are ignored. In import mode
+ * a blank input stops the request, and an error modal says which input it is.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +94,8 @@
 			UIUtil.SetText(m_descTxt, UIUtil.ReplaceLine(UIManager.LocalizeKey("PC_TRANS_IN_DESCRIPTION", "※異なるOSでデータ連携を行う場合、有償のクリスタルは共有することができません\n※獲得済みの無償クリスタルと、お知らせ、プレゼントボックス内の未受取の無償クリスタルは共有することができます\n※データ連携した端末同士では同時にプレイはできません\n※ゲーム起動時にプレイができるようになります\n※データ連携を行うと、AndAppクライアントをアンインストールし、再度インストールしないと他のスマートフォン版のデータ連携することができません。")));
 			// Both inputs are emptied each time the modal is set up, so earlier entries don't
 			// carry over.
-			if (m_inputUserCode != null)
-			{
-				m_inputUserCode.value = string.Empty;
-			}
-			if (m_inputTransCode != null)
-			{
-				m_inputTransCode.value = string.Empty;
-			}
+			ClearInput(m_inputUserCode);
+			ClearInput(m_inputTransCode);
 		}
 	}
 
@@ -122,33 +117,61 @@
 			}
 			else
 			{
-				bool flag = false;
+				bool userCodeBlank = IsBlank(m_inputUserCode);
+				bool transCodeBlank = IsBlank(m_inputTransCode);
 				// If either input is missing or holds only whitespace, an error modal is shown
 				// instead of a request; the lock is not taken, so the user can retry.
-				if (m_inputUserCode == null || string.IsNullOrEmpty(m_inputUserCode.value.Trim()))
+				if (userCodeBlank || transCodeBlank)
 				{
-					flag = true;
-				}
-				if (m_inputTransCode == null || string.IsNullOrEmpty(m_inputTransCode.value.Trim()))
-				{
-					flag = true;
-				}
-				if (flag)
-				{
+					// Leftover spaces are removed, because the next attempt would send them along
+					// with whatever is typed after them.
+					if (userCodeBlank)
+					{
+						ClearInput(m_inputUserCode);
+					}
+					if (transCodeBlank)
+					{
+						ClearInput(m_inputTransCode);
+					}
 					Dictionary<string, object> dictionary = new Dictionary<string, object>();
 					dictionary.Add("Title", UIManager.LocalizeTitleKey("PC_TRANS_CHECK_ERROR", "入力内容を確認してください"));
-					dictionary.Add("Message", UIManager.LocalizeKey("PC_TRANS_CHECK_ERROR", "IDまたパスワードが入力されていません"));
+					dictionary.Add("Message", GetBlankInputMessage(userCodeBlank, transCodeBlank));
 					UIManager.ShowModal("ModalMessage", dictionary);
 				}
 				else
 				{
 					m_apiLock = true;
-					// The untrimmed values are sent; trimming is used only for the emptiness check
-					// above.
+					// The untrimmed values are sent; trimming is used only inside IsBlank.
 					AndAppManager.Instance.TransFerExec(m_inputUserCode.value, m_inputTransCode.value, this, "APISuccess", "APIFaild");
 				}
 			}
 		}
+	}
+
+	private bool IsBlank(UIInput input)
+	{
+		return input == null || string.IsNullOrEmpty(input.value.Trim());
+	}
+
+	private void ClearInput(UIInput input)
+	{
+		if (input != null)
+		{
+			input.value = string.Empty;
+		}
+	}
+
+	private string GetBlankInputMessage(bool userCodeBlank, bool transCodeBlank)
+	{
+		if (userCodeBlank && transCodeBlank)
+		{
+			return UIManager.LocalizeKey("PC_TRANS_CHECK_ERROR", "IDまたパスワードが入力されていません");
+		}
+		if (userCodeBlank)
+		{
+			return UIManager.LocalizeKey("PC_TRANS_CHECK_ERROR_ID", "IDが入力されていません");
+		}
+		return UIManager.LocalizeKey("PC_TRANS_CHECK_ERROR_PASS", "パスワードが入力されていません");
 	}
 
 	public void APIFaild()
